The badge tip's time-limit line is worked out once, when the tip is filled, and then stays as it is. If the badge is renewed or its validity changes while the tip is open, the player keeps reading the old date until the tip is shown again. The owner of the panel should be able to hand over new data for a badge and have the open tip correct its time limit in place, without opening a closed tip or disturbing one open on another badge. It should also be able to ask whether the tip is open on a given badge. Existing calls keep working as they do.

The time-limit line is the only part of this tip that depends on more than the badge id. Show takes the icon, name and description from the badge table entry, and those are fixed for a given id. The time limit comes from ValidTime on the BadgeInfo that is passed in. So the line is a snapshot: it is computed inside Show, written to badgeTipsTimeLimit_Text, and nothing else in the panel ever computes it again.

That matters because ValidTime is a server timestamp and the tip can stay open for any length of time. If the server extends the badge in the meantime, the owner can receive a new BadgeInfo with a later ValidTime, but the panel offers no fitting way to pass it on. The owner calls Show with an item's badge info, and also Close, InitView and Destroy; none of these means "this badge has changed, correct what is on screen if it concerns you".

Calling Show again looks like the obvious answer, and it is the wrong one for data that arrives on its own. Show is the call for displaying a badge the player has picked. Driven by a data update, it would bring up a tip the player has closed, or replace the badge being read with the one that happened to be renewed. It would also set the icon again through SetIcon although the icon cannot have changed. The owner could guard against this by tracking the open badge itself, but the panel is the place that knows what it has filled in.

So the panel needs to remember which badge its texts belong to. I keep the BadgeInfo in m_shownInfo, set in Show right where the time-limit text is written. Recording it there, and not at the start of Show, ties the memory to the texts: a call that fills nothing in leaves the previous badge remembered, and that is still the badge whose texts the holder carries. I store the whole object and not a copy of the id, so the field needs no assumption about the type of BadgeId.

With that in place, IsShowing answers whether the tip is open on a given badge. It needs three things: a non-null argument, a remembered badge, and m_visible being true. Then it compares the two ids. Comparing ids and not references is important, because a renewal probably arrives as a fresh BadgeInfo instance for the same badge. Making the question public also covers a badge being taken away: the owner can ask and then call Close, and I do not have to invent a second closing rule here.

Refresh builds on that. If the tip is not open on the badge, it returns false and touches nothing. Otherwise it remembers the new BadgeInfo, rewrites badgeTipsTimeLimit_Text and returns true. It leaves the title, description and icon alone, since they follow from an id that has just been found equal. The return value lets a caller know whether the data reached the screen, and it can be ignored.

Both Show and Refresh must word the line in the same way, so the computation moves to a private GetTimeLimitText. I keep its body as it stands in Show: start from GetTimeLimitStr(4), and if ValidTime is greater than zero, replace that with the VALIED_DATA template filled with month, day and hour. Writing the same steps a second time inside Refresh would be shorter to do now, but the two would drift apart with the first change to the format.

Take a badge whose ValidTime converts to 5 March, 18:00 local time. Show fills the template with 3, 5 and 18. The badge is then renewed and the new timestamp converts to 4 April, 18:00. Under the present code the tip goes on showing the text made from 3, 5 and 18 until Show runs again. With the new call, Refresh on the renewed data rewrites the line from 4, 4 and 18 and returns true, and the rest of the tip is untouched.

A second case is a badge that loses its limit, so that ValidTime goes from a positive value to 0. The test is strictly greater than zero, so Refresh puts the GetTimeLimitStr(4) text into the line, the same text Show gives for such a badge today. If the update is for some other badge, or the tip has been closed, the line keeps its old content and the result is false.

Closing needs some thought. Close only sets visible to false, and the texts stay in the holder. I therefore leave m_shownInfo in place as well, because it describes the texts and not the visibility; the m_visible check is what makes IsShowing false for a closed tip. If the owner later sets visible back to true without calling Show, the old texts reappear and IsShowing is right about them again.

InitView and Destroy are different, because there the texts really go away. InitView blanks the title and description, so the remembered badge has to be dropped with them. Destroy sets m_uiData to null, and m_shownInfo must go at the same moment. This also keeps Refresh safe without a check of its own on the holder: a remembered badge exists only after Show has written to a bound one, so once IsShowing is true there is something to write to. The comment at the top of the file has to mention Refresh too, including that it does nothing before InitView.

A test should pin down that Refresh with a new instance of the same id changes the time-limit text and nothing else, in both directions between a positive ValidTime and zero. It should check that a different id, a null argument, a closed tip, and a panel before InitView or after Destroy all give false and leave the holder alone. It should also check that Refresh never makes the tip visible, and that Show still yields the same line as before for a positive, a zero and a negative ValidTime. Hooking the call up where badge updates arrive is a separate step for the owner.

@@ -1,9 +1,10 @@
 /*
  * Drives a badge detail tooltip through a bound Badge_UIData holder. InitView binds the holder and
  * its icon texture, blanks title and description and hides the tip. Show looks up the badge by id
- * and fills the icon, title, description and a time-limit line. Close hides the tip, and Destroy
- * releases the icon and drops the holder. Show does nothing until InitView has bound non-null
- * data.
+ * and fills the icon, title, description and a time-limit line. Refresh rewrites only the
+ * time-limit line, and only while the tip is open on the same badge. Close hides the tip, and
+ * Destroy releases the icon and drops the holder. Show and Refresh do nothing until InitView has
+ * bound non-null data.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
     private Badge_UIData m_uiData;
     private bool m_visible;
+    /// <summary>
+    /// Badge whose texts the holder carries, or null if Show has not filled it yet. Close keeps
+    /// it, because the texts stay in the holder as well.
+    /// </summary>
+    private IxbeLix.BadgeInfo m_shownInfo;
     /// <summary>
     /// Created with the panel but bound to a texture only when InitView finds badgeTipsIcon.
     /// </summary>
@@ -54,6 +60,8 @@
             }
             m_uiData.badgeTipsTitle_Text = string.Empty;
             m_uiData.badgeTipsDesc_Text = string.Empty;
+            // The texts are blank now, so they belong to no badge.
+            m_shownInfo = null;
             // Goes through the property so the tip object is hidden as well as the flag.
             visible = false;
         }
@@ -80,17 +88,9 @@
                 m_iconDisPlay.SetIcon(badge.BadgeIcon);
                 m_uiData.badgeTipsTitle_Text = badge.Name;//称号名字
                 m_uiData.badgeTipsDesc_Text = badge.SzDescription;
-                // The GetTimeLimitStr(4) text is kept when ValidTime is zero or negative. A
-                // positive ValidTime is read as a server timestamp, converted to local time, and
-                // its month, day and hour are placed into the VALIED_DATA message template.
-                string strVaildTime = GlobalFunction.GetTimeLimitStr(4);
-                if (info.ValidTime > 0)
-                {
-                    string strTimeCount = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.VALIED_DATA);
-                    DateTime VaildTime = MathUtility.TransSrvTimeStampToLocalTime(info.ValidTime);
-                    strVaildTime = StringFormat.Format(strTimeCount, VaildTime.Month, VaildTime.Day, VaildTime.Hour);
-                }
-                m_uiData.badgeTipsTimeLimit_Text = strVaildTime;
+                m_uiData.badgeTipsTimeLimit_Text = GetTimeLimitText(info);
+                // Remembered together with the texts, so Refresh knows which badge they describe.
+                m_shownInfo = info;
             }
         }
     }
@@ -104,6 +104,53 @@
     }
 
     /// <summary>
+    /// True while the tip is open and carries the texts of the given badge. Badges are compared
+    /// by id, so a newer BadgeInfo of the same badge matches too.
+    /// </summary>
+    public bool IsShowing(IxbeLix.BadgeInfo info)
+    {
+        if (info == null || m_shownInfo == null || !m_visible)
+        {
+            return false;
+        }
+        return m_shownInfo.BadgeId == info.BadgeId;
+    }
+
+    /// <summary>
+    /// Brings the time-limit line up to date with new data of the badge on display. Never opens
+    /// the tip or switches it to another badge; returns false if there was nothing to update.
+    /// </summary>
+    public bool Refresh(IxbeLix.BadgeInfo info)
+    {
+        if (!IsShowing(info))
+        {
+            return false;
+        }
+
+        m_shownInfo = info;
+        // Icon, title and description depend on the id alone, so only this line can change.
+        m_uiData.badgeTipsTimeLimit_Text = GetTimeLimitText(info);
+        return true;
+    }
+
+    /// <summary>
+    /// The GetTimeLimitStr(4) text is kept when ValidTime is zero or negative. A positive
+    /// ValidTime is read as a server timestamp, converted to local time, and its month, day and
+    /// hour are placed into the VALIED_DATA message template.
+    /// </summary>
+    private string GetTimeLimitText(IxbeLix.BadgeInfo info)
+    {
+        string strVaildTime = GlobalFunction.GetTimeLimitStr(4);
+        if (info.ValidTime > 0)
+        {
+            string strTimeCount = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.VALIED_DATA);
+            DateTime VaildTime = MathUtility.TransSrvTimeStampToLocalTime(info.ValidTime);
+            strVaildTime = StringFormat.Format(strTimeCount, VaildTime.Month, VaildTime.Day, VaildTime.Hour);
+        }
+        return strVaildTime;
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     public void Destroy()
@@ -114,5 +161,6 @@
         }
         // After this, Show returns early and the visible setter only updates the flag.
         m_uiData = null;
+        m_shownInfo = null;
     }
 }
